The CAM button marks a request as pending even when the receiver label names none of the four receivers, so the new channel list goes out under an earlier receiver's number or with none. Such a click should tell the user to choose a receiver and request nothing.

The CAM handler sets cam_kmt_gonder to 1 before it looks at anything else. It then compares the label with "ALICI 1" to "ALICI 4", and when none matches it falls through with cam_alici_numarasi unchanged and still builds the channel list. Form1 takes a flag of 1 as permission to send "2001***" followed by the receiver number and the list, so an unmatched label still results in a command.

Suppose the label is blank and the previous request was for "ALICI 2". Today the flag becomes 1, the number stays "2", and the freshly chosen channels go to receiver 2. If no receiver has been resolved before, the number is null, concatenates as nothing, and the command carries no receiver digit at all. With the new behaviour both clicks show a message and return: the flag, number and list keep the values they had. With "ALICI 3" the number becomes "3", the list is built as before, and the flag ends at 1.

I considered clearing cam_alici_numarasi for an unknown label, but that still sends a command, only without its digit. Stopping in the handler is better, and a message box suits a form whose user has just pressed a button. The flag also has to move to the end. Left at the top it would already be raised when the handler gives up, and it would announce a request before its number and list exist. If an earlier valid request is still waiting, a rejected click leaves it whole, which seems right because none of its parts is touched.

The handler's summary and the comment on the label match describe the old order and fall-through, so both need to change. A test should pin down that an unknown label leaves all three static fields alone, and that each of the four labels still gives its own digit, the same list format and a flag of 1.

@@ -91,23 +91,31 @@
         }
 
         /// <summary>
-        /// Builds the CAM request: marks it pending, resolves the receiver number from the label,
-        /// then encodes all eight channel combos into one string.
+        /// Builds the CAM request: resolves the receiver number from the label, encodes all eight
+        /// channel combos into one string, and only then marks the request pending. A label that
+        /// names no receiver shows a message box and changes nothing.
         /// </summary>
         private void button_kanal_cam_coz_Click(object sender, EventArgs e)
         {
-            cam_kmt_gonder = 1;
-            // Exact text match only, so "ALICI 1" maps to "1". A blank or different label leaves
-            // cam_alici_numarasi as it was.
+            // Exact text match only, so "ALICI 1" maps to "1". A blank or different label ends the
+            // handler, so the channels are never requested for an earlier receiver.
             if (label_CI_secilen_alici.Text == "ALICI 1") { cam_alici_numarasi = "1"; }
             else if (label_CI_secilen_alici.Text == "ALICI 2") { cam_alici_numarasi = "2"; }
             else if (label_CI_secilen_alici.Text == "ALICI 3") { cam_alici_numarasi = "3"; }
-            else if (label_CI_secilen_alici.Text == "ALICI 4") { cam_alici_numarasi = "4"; }          
+            else if (label_CI_secilen_alici.Text == "ALICI 4") { cam_alici_numarasi = "4"; }
+            else
+            {
+                MessageBox.Show("Lütfen alıcı seçin.");
+                return;
+            }
 
             // Each combo's SelectedIndex + 1 becomes a single character via Convert.ToChar(int).
             // For example, index 4 gives the character with code 5, and an unselected combo (-1)
             // gives code 0. Order is combo 1 through 8, each followed by '#'.
             cam_cozulecek_kanal_listesi = Convert.ToChar(comboBox_cam_kanalno1.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno2.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno3.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno4.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno5.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno6.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno7.SelectedIndex + 1) + "#" + Convert.ToChar(comboBox_cam_kanalno8.SelectedIndex + 1) + "#";          
+            // Marked last, once the receiver number and the channel list both belong to this
+            // request.
+            cam_kmt_gonder = 1;
         }
 
         /// <summary>
